The customer detail page misjudges which control units it has. When the customer's list comes back empty, the page shows a blank carousel instead of the "no control unit" message. It should show that message, just as it does for a list holding only the -1 entry. When a refreshed list is shorter than before, the carousel position can point past its end, and asking for the system page or unit details then fails. The carousel should go back to the first unit in that case. A request to open a page when there is no real unit to open should do nothing.

checkVisibilita has to choose between the carousel and lbMessaggio, and for a non-null list it rests that choice on a single test: Count equal to 1 with the only entry's IdCentrale equal to -1. Everything else falls to the other branch, which hides the label and shows the carousel. A list with no entries at all is part of that "everything else", even though the comment above the test speaks of the -1 entry as being treated like an empty list. The truly empty list is the one case the condition forgets.

With a list of zero entries, Count == 1 is false, so today lbMessaggio.IsVisible becomes false and myCarousel.IsVisible becomes true. The user gets a carousel with nothing in it, while NessunaCentraleText has been assigned to a label that is hidden. Under the new condition the same list counts as having no unit, so the carousel is hidden and the label appears with that text, which has already been set a line earlier.

The second weakness is in the two message handlers. Both "MessageCentraleSelect" and "InfoCentrale" index LstCentrali with myCarousel.Position and trust that the two agree. They are independent values: the list can be replaced while the carousel keeps the position it had. Suppose three units are loaded, the carousel sits at position 2, and a refresh brings back one unit. The handler then asks for LstCentrali[2] in a list whose only valid index is 0, and the indexer throws. Whether the carousel control corrects its own position when its items change is something I would still have to check, and the page should not depend on it.

I want one definition of "this customer has units" and one of "the current position has an entry", both used wherever the question comes up. HaCentrali answers the first: null, empty, or a lone -1 entry means no. IsPosizioneValida builds on it and adds the bounds check on Position. Simply adding Count == 0 to the existing condition would repair the blank carousel, but the handlers would still need their own version of the same rule, and the two could drift apart.

Checking in the handlers alone would avoid the exception but leave a visible carousel whose taps do nothing until the user scrolls. So checkVisibilita also brings the position back to 0 when units exist but the current position has no entry. I prefer the first unit to the last one because after a refresh there is no reason to think the last entry relates to what the user was looking at. In the example above, position 2 with one unit becomes position 0, and a later request opens LstCentrali[0].

The handlers keep their own check despite that repair, since a message may arrive between a list change and the next visibility pass. There I let the request drop rather than open another unit, because the sender meant a particular one and guessing would show the wrong details. The same check stops the lone -1 entry from being opened as if it were a real unit. That is a small difference from today, though it probably never arises from the screen itself because the carousel is hidden in that state.

Some things I deliberately leave alone. A null list keeps its own branch and still goes through the same visibility settings, without any new text being assigned. A longer list that happens to contain a -1 entry still shows the carousel, as the current condition only singles out the case of exactly one entry. A position that is already valid, say 1 in a list of three, is not touched, so returning to the page does not lose the user's place.

Tests should pin down the list shapes: empty and lone -1 entry give the label, one real unit and several units give the carousel. They should also cover position 2 against a list cut to one entry, expecting position 0 after the visibility pass, and both messages sent with an empty list, expecting no navigation and no exception. A last case with position 1 of three should confirm that the position survives and that both handlers open that same entry.

@@ -107,12 +107,18 @@
                 MessagingCenter.Subscribe<string>(this, "MessageCentraleSelect", (sender) =>
                 {
                     // The system page receives the LstCentrali entry at the carousel's current
-                    // position.
-                    Navigation.PushAsync(new SistemaMainPage(ViewModel.LstCentrali[myCarousel.Position]));
+                    // position; without a real unit there the request is dropped.
+                    if (IsPosizioneValida())
+                    {
+                        Navigation.PushAsync(new SistemaMainPage(ViewModel.LstCentrali[myCarousel.Position]));
+                    }
                 });
                 MessagingCenter.Subscribe<string>(this, "InfoCentrale", (sender) =>
                 {
-                    Navigation.PushAsync(new DettaglioCentralePage(ViewModel.LstCentrali[myCarousel.Position]));
+                    if (IsPosizioneValida())
+                    {
+                        Navigation.PushAsync(new DettaglioCentralePage(ViewModel.LstCentrali[myCarousel.Position]));
+                    }
                 });
                 // Sent with the view model as sender, so the visibility check repeats whenever
                 // that message arrives.
@@ -123,20 +129,46 @@
             }
         }
 
+        /// <summary>
+        /// False when LstCentrali is null, is empty, or holds a single entry whose IdCentrale
+        /// is -1.
+        /// </summary>
+        private bool HaCentrali()
+        {
+            if (ViewModel.LstCentrali == null || ViewModel.LstCentrali.Count == 0)
+            {
+                return false;
+            }
+            return ViewModel.LstCentrali.Count > 1 || ViewModel.LstCentrali[0].IdCentrale != -1;
+        }
+
+        /// <summary>
+        /// True when there are control units and the carousel's position falls on one of them.
+        /// </summary>
+        private bool IsPosizioneValida()
+        {
+            return HaCentrali() && myCarousel.Position >= 0 && myCarousel.Position < ViewModel.LstCentrali.Count;
+        }
+
         private void checkVisibilita()
         {
             if (ViewModel.LstCentrali != null)
             {
                 lbMessaggio.Text = AppResources.NessunaCentraleText;
-                // A list whose only entry has IdCentrale -1 is treated like an empty list, so the
-                // label shows NessunaCentraleText.
-                if (ViewModel.LstCentrali.Count == 1 && ViewModel.LstCentrali[0].IdCentrale == -1)
+                // Without any real unit the label shows NessunaCentraleText.
+                if (!HaCentrali())
                 {
                     myCarousel.IsVisible = false;
                     lbMessaggio.IsVisible = true;
                 }
                 else
                 {
+                    // A refreshed list can be shorter than the previous one: a position without
+                    // an entry goes back to the first unit.
+                    if (!IsPosizioneValida())
+                    {
+                        myCarousel.Position = 0;
+                    }
                     lbMessaggio.IsVisible = false;
                     myCarousel.IsVisible = true;
                 }
